When a template's EDS parameters are combined with the BSE acquisition, the dwell time and frame count are only mirrored when one side changes after the editor opens. A template whose EDS and SEM values already disagree stays inconsistent: the editor shows and saves the EDS values while the SEM acquisition uses others. Opening the editor should bring both sides into agreement, with the SEM acquisition leading.

The template edit view model keeps EDS dwell time and frame count in step with the template's SEM acquisition parameters when `CombineWithBseAcquisition` is on. That mirroring is purely reactive. `OnDwellTimeSet` and `OnNumberOfFramesSet` push EDS changes into `SemApiAcquisitionParameters`, and `UpdateSemApiAcquisitionParameters` copies SEM changes back. `PrepareParameters`, however, fills `dwellTime` and `numberOfFrames` straight from `EdsParameters` and never looks at the SEM side. Templates can reach the editor with the two sides already out of step, for example when the SEM acquisition of the template was edited elsewhere. In that case the editor shows the EDS values, the acquisition time is computed from them, and `UpdateData` stores them, while the combined acquisition will actually run with the SEM values. Nothing reconciles them unless the user happens to touch dwell or frames.

I want `PrepareParameters` to align the two sides once, at load, whenever the acquisitions are combined and SEM parameters exist. The SEM side should lead, because the EDS acquisition is the one being folded into the BSE acquisition. I route the values through the `DwellTime` and `NumberOfFrames` setters rather than writing the fields. That way the same path `UpdateSemApiAcquisitionParameters` already uses also updates `EdsParameters`, so `UpdateData` stores aligned values. Copying into `EdsParameters` directly is the other option, but it would depend on its properties being writable and would bypass the view model's own validation.

Validation is the edge case. `OnDwellTimeSet` silently drops a dwell that fails `ValidateDwell`. So simply assigning the SEM dwell would leave the two sides still disagreeing whenever the SEM dwell is out of range for EDS. In that case I write the EDS dwell into the SEM parameters instead, so both sides end up equal either way. If both values are out of range, the EDS value wins, which is no worse than today. Frame counts go through `NumberOfFrames` unchanged, as they already do in the reverse mirroring. When the layer is null, `SemApiAcquisitionParameters` is null and the alignment is skipped. The constructor already sets `CurrentTileLayer` before `PrepareParameters`, but its comment only explains the order for `EdsParameters`, so I extend it to say that `PrepareParameters` now also depends on the SEM parameters.

Take a combined template with EDS dwell 0.0001 s and 2 frames, and SEM dwell 0.0002 s and 4 frames, assuming both dwells pass `ValidateDwell`. Today the editor shows 0.0001 s and 2 frames, and `UpdateData` stores exactly that. After the change, the editor shows 0.0002 s and 4 frames, the time is computed from those, and `UpdateData` stores them. If the template is not combined, nothing differs from today.

A test should build a combined template with differing values, construct the view model as the existing editor test does, call `UpdateData`, and check that the stored EDS dwell and frames equal the SEM ones. A second case should give the SEM side an invalid dwell and check that it ends up equal to the EDS dwell.

@@ -39,7 +39,9 @@
         {
             // Template must be assigned before CurrentTileLayer, because its setter asks the SEM
             // API for this template's acquisition parameters. EdsParameters must be set before
-            // PrepareParameters, which reads from it.
+            // PrepareParameters, which reads from it. CurrentTileLayer must precede it as well,
+            // because PrepareParameters aligns the EDS values with the SEM acquisition
+            // parameters when the two acquisitions are combined.
             Template = semTemplate;
             EdsParameters = edsParameters;
             CurrentTileLayer = tileLayer;
@@ -67,6 +69,21 @@
         {
             dwellTime = EdsParameters.DwellTimeInSeconds;
             numberOfFrames = EdsParameters.NumberOfFrames;
+            if (EdsParameters.CombineWithBseAcquisition && SemApiAcquisitionParameters != null)
+            {
+                // Mirroring only reacts to later changes, so a template whose EDS and SEM values
+                // already disagree is aligned here. The SEM side leads; a dwell the EDS side
+                // rejects is pushed back to the SEM parameters instead, so both sides end up equal.
+                if (ValidateDwell(SemApiAcquisitionParameters.DwellTimeInSeconds, out _))
+                {
+                    DwellTime = SemApiAcquisitionParameters.DwellTimeInSeconds;
+                }
+                else
+                {
+                    SemApiAcquisitionParameters.DwellTimeInSeconds = dwellTime;
+                }
+                NumberOfFrames = SemApiAcquisitionParameters.NumberOfFrames;
+            }
             OnPropertyChanged("DwellTime");
             OnPropertyChanged("FrameTime");
             CalculateTimeFromDwell(dwellTime);
